The search for possible moves only tells half of what a switch does. Each entry holds the tiles the moved tile lines up with. When the tile it changes places with lines up too, the entry does not say so, and a move that would earn a bomb that way looks like a plain three. Each possible move should tell what both tiles would make, and it should be possible to ask for the strongest move on the board: two specials first, then bomb, directional and normal, then the second group, then tile count. The moves found and their existing tile lists must stay the same.

A switch moves two tiles, but `PossibleMatch` describes only one of them. It holds `toMoveTile`, the direction and `matcheableTiles`, and the end of `TryAddPossibleMatch` fills that list by testing the moved tile at `to` along the row and along the column. The tile that goes the other way, to `from`, gets no such test there, so whatever it lines up with is lost to anyone reading the entry.

A row shows it. Say row 2 reads red, red, blue, red, blue, blue, and column 2 also has reds in rows 0 and 1. Moving the blue at column 2 to the right puts it beside two blues. `AddLine` finds two neighbours along the row, `lined` reaches 2, the moved tile goes in front, and the entry carries three tiles. The same switch brings the red to column 2, where it meets two reds on its left and two in the column: five reds in a cross. The entry says nothing about them.

This matters because entries are judged by their size. `BattleMatcherController` picks candidates with `matcheableTiles.Count < 4`, so the blue entry above passes as a weak move although the switch also makes a cross of five. I leave that filter and the list it reads alone, since widening `matcheableTiles` would silently change which moves it chooses. The new knowledge has to sit beside the old list.

The natural shape for it is `MatchGroup`. It is what a real match is described with, it has the tiles, the longest run in each axis and an origin, and it has a `Kind`. If a predicted move carries groups of the same type, the rule for bomb, directional and normal stays in one place. The alternative, judging a move by tile count inside the ranking, would be a second copy of that rule, and it would drift as soon as somebody tuned the first one.

So `PossibleMatch` gets `movedGroup` and `otherGroup`. A group needs the run lengths per axis, and `AddLine` knows them but throws them away: it collects a `line` and returns nothing. I make it return the length with the tile at `pos` included, or 0 when the line falls short of three. The tiles it adds to `result` and their order do not change, so a caller that only wants the tiles can ignore the number.

Returning 0 for a short line, and not 1 or 2, is deliberate. The longest runs of a group are meant to describe lines that count, and a stray pair beside a proper line should not look like part of it. In the example, the moved blue gets 3 for the row and 0 for the column if nothing blue touches it there.

A small helper, `GetGroupAt`, then asks the same question for either tile: what would this tile make if it stood at this place on the board as it would be after the switch. It passes the existing `tileAt` on, so both tiles are tested against one picture of the board. The helper gives null when no axis reaches three. That is the same test as the present `lined.Count >= 2`, because `AddLine` adds either at least two tiles or none at all.

Under the new lines the example gives a `movedGroup` of three blues with runs 3 and 0, and an `otherGroup` of five reds with runs 3 and 3. `TileCount` is 8. `matcheableTiles` is still the three blues with the moved one first. I copy the group's list for it, so that a caller who trims one list does not disturb the other.

The other tile needs two conditions. It has to be matchable at all, which `IsMatchableTile(other)` decides, since a tile that cannot take part in a line must not be credited with one. And its colour must differ from the moved tile's. Switching two tiles of the same colour leaves every line as it was, so testing both would count the same tiles twice and make a move that changes nothing look twice as good.

An entry is still added only when the moved tile itself lines up. If only the other tile does, this call adds nothing, as now. The same switch seen from the other side should supply that entry, because the search is per tile and direction. Keeping that rule is what keeps the list of moves, its order and the answer of `HasPossibleMatches` the same. The extra search runs only once a move has already been found, so the many switches that lead nowhere pay nothing more.

Two special tiles are a separate case. They return early with a list of the two tiles and no line behind it, so both groups stay null there. I mark the entry with `switchesSpecials` and do not let null groups imply it, because the three-argument constructor remains open to other code, and an entry built that way should not pass for a pair of specials by accident.

For the ranking, `CompareStrength` puts a pair of specials above any line, since the comment in the code says they always act. Then it compares the better group of each move, then the weaker one, then `TileCount`. Comparing the better group first means one line of four beats two plain threes, although the second uses six tiles. I map the kinds to ranks explicitly and do not compare enum values, because nothing promises that `KindOfMatch` is declared in order of strength.

`FindBestPossibleMatch` walks the same list as `HasPossibleMatches` and keeps the first entry that nothing beats, or null when there is no move. When both tiles line up, the switch can appear twice, once from each side; the two entries have the same groups swapped, so they compare as equal, and the earlier one in the list wins. That keeps the answer stable for a given board. A special tile that happens to sit inside a line probably makes a move worth more, but how much depends on the special, so the ranking does not guess at it.

A test should pin the example board: the blue entry keeps three tiles in `matcheableTiles`, its `otherGroup` has five tiles, and its `Kind` is `Bomb`, which I expect from runs of 3 and 3 but which has to be checked against `MatchGroup`. It should also check that the mirrored entry compares as 0, that a line of four beats two threes, that a pair of specials beats both, that a same-colour switch gets no `otherGroup`, and that a board without moves gives null.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A move that would make a line: moving toMoveTile in directionToMove lines up matcheableTiles
-/// (toMoveTile included, at its new place).
+/// (toMoveTile included, at its new place). The tile it changes places with may line up as well:
+/// otherGroup tells what that one makes.
 /// </summary>
 public class PossibleMatch
 {
@@ -12,11 +13,74 @@
 	public DirectionToMoveTile directionToMove;
 	public List<AbstractTile> matcheableTiles = new List<AbstractTile>();
 
+	/// <summary>
+	/// The group toMoveTile would make; null for two special tiles, which act without a line.
+	/// </summary>
+	public MatchGroup movedGroup;
+
+	/// <summary>
+	/// The group the other switched tile would make at its new place; null when it makes none.
+	/// </summary>
+	public MatchGroup otherGroup;
+
+	/// <summary>
+	/// True when the move switches two special tiles together.
+	/// </summary>
+	public bool switchesSpecials;
+
 	public PossibleMatch(AbstractTile _toMoveTile, DirectionToMoveTile _directionToMove, List<AbstractTile> _matcheableTiles)
 	{
 		toMoveTile = _toMoveTile;
 		directionToMove = _directionToMove;
 		matcheableTiles = _matcheableTiles ?? new List<AbstractTile>();
+	}
+
+	/// <summary>
+	/// Tiles the move uses, those lined up by the other switched tile included.
+	/// </summary>
+	public int TileCount
+	{
+		get { return matcheableTiles.Count + (otherGroup != null ? otherGroup.tiles.Count : 0); }
+	}
+
+	/// <summary>
+	/// Above zero when this move is stronger than the given one, below zero when weaker. Two special
+	/// tiles come first, then the better group, then the weaker group, then the number of tiles.
+	/// </summary>
+	public int CompareStrength(PossibleMatch match)
+	{
+		if (switchesSpecials != match.switchesSpecials)
+		{
+			return switchesSpecials ? 1 : -1;
+		}
+		int moved = GetRank(movedGroup);
+		int other = GetRank(otherGroup);
+		int matchMoved = GetRank(match.movedGroup);
+		int matchOther = GetRank(match.otherGroup);
+
+		int result = Mathf.Max(moved, other).CompareTo(Mathf.Max(matchMoved, matchOther));
+		if (result == 0)
+		{
+			result = Mathf.Min(moved, other).CompareTo(Mathf.Min(matchMoved, matchOther));
+		}
+		return result != 0 ? result : TileCount.CompareTo(match.TileCount);
+	}
+
+	private static int GetRank(MatchGroup group)
+	{
+		if (group == null)
+		{
+			return 0;
+		}
+		switch (group.Kind)
+		{
+			case KindOfMatch.Bomb:
+				return 3;
+			case KindOfMatch.Directional:
+				return 2;
+			default:
+				return 1;
+		}
 	}
 }
 
@@ -340,10 +404,11 @@
 	}
 
 	/// <summary>
-	/// Adds the line through pos along one axis when it reaches three; colorAt overrides the colour
-	/// read at some cells (to test a switch without doing it).
-	/// </summary>
-	private static void AddLine(BoardData data, BoardCoord pos, int color, int dRow, int dCol, bool ignoreSwitching, List<AbstractTile> result, Func<int, int, AbstractTile> tileAt)
+	/// Adds the line through pos along one axis when it reaches three; tileAt overrides the tiles
+	/// read at the cells (to test a switch without doing it). Returns the length of the line, the
+	/// tile at pos included, or 0 when it is shorter than three.
+	/// </summary>
+	private static int AddLine(BoardData data, BoardCoord pos, int color, int dRow, int dCol, bool ignoreSwitching, List<AbstractTile> result, Func<int, int, AbstractTile> tileAt)
 	{
 		List<AbstractTile> line = new List<AbstractTile>();
 		for (int sign = -1; sign <= 1; sign += 2)
@@ -362,16 +427,18 @@
 				c += dCol * sign;
 			}
 		}
-		if (line.Count >= 2)
-		{
-			foreach (AbstractTile other in line)
-			{
-				if (!result.Contains(other))
-				{
-					result.Add(other);
-				}
-			}
-		}
+		if (line.Count < 2)
+		{
+			return 0;
+		}
+		foreach (AbstractTile other in line)
+		{
+			if (!result.Contains(other))
+			{
+				result.Add(other);
+			}
+		}
+		return line.Count + 1;
 	}
 	#endregion
 
@@ -422,6 +489,24 @@
 	}
 
 	/// <summary>
+	/// The strongest move on the board, the first one found among equals; null when there is none.
+	/// </summary>
+	public PossibleMatch FindBestPossibleMatch()
+	{
+		List<PossibleMatch> possibleMatches = new List<PossibleMatch>();
+		FindPossibleMatches(ref possibleMatches, true);
+		PossibleMatch best = null;
+		foreach (PossibleMatch possibleMatch in possibleMatches)
+		{
+			if (best == null || possibleMatch.CompareStrength(best) > 0)
+			{
+				best = possibleMatch;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
 	/// A tile the player may switch.
 	/// </summary>
 	public static bool IsMovableTile(AbstractTile tile)
@@ -444,7 +529,10 @@
 		// Two special tiles switched together always act.
 		if (moved.isTrigger && other.isTrigger)
 		{
-			possibleMatches.Add(new PossibleMatch(moved, direction, new List<AbstractTile> { moved, other }));
+			possibleMatches.Add(new PossibleMatch(moved, direction, new List<AbstractTile> { moved, other })
+			{
+				switchesSpecials = true
+			});
 			return;
 		}
 
@@ -469,14 +557,42 @@
 			return MatchableAt(data, r, c, false);
 		};
 
-		List<AbstractTile> lined = new List<AbstractTile>();
-		AddLine(data, to, moved.tileColor, 0, 1, false, lined, tileAt);
-		AddLine(data, to, moved.tileColor, 1, 0, false, lined, tileAt);
-		if (lined.Count >= 2)
-		{
-			lined.Insert(0, moved);
-			possibleMatches.Add(new PossibleMatch(moved, direction, lined));
-		}
+		MatchGroup movedGroup = GetGroupAt(data, moved, to, tileAt);
+		if (movedGroup == null)
+		{
+			return;
+		}
+
+		// Switching two tiles of the same colour changes no line, so the other one adds nothing.
+		MatchGroup otherGroup = null;
+		if (other.tileColor != moved.tileColor && IsMatchableTile(other))
+		{
+			otherGroup = GetGroupAt(data, other, from, tileAt);
+		}
+
+		possibleMatches.Add(new PossibleMatch(moved, direction, new List<AbstractTile>(movedGroup.tiles))
+		{
+			movedGroup = movedGroup,
+			otherGroup = otherGroup
+		});
+	}
+
+	/// <summary>
+	/// The group the tile would make standing at pos, on the board as tileAt gives it; null when it
+	/// would make no line. The tile itself comes first.
+	/// </summary>
+	private static MatchGroup GetGroupAt(BoardData data, AbstractTile tile, BoardCoord pos, Func<int, int, AbstractTile> tileAt)
+	{
+		MatchGroup group = new MatchGroup();
+		group.longestHorizontal = AddLine(data, pos, tile.tileColor, 0, 1, false, group.tiles, tileAt);
+		group.longestVertical = AddLine(data, pos, tile.tileColor, 1, 0, false, group.tiles, tileAt);
+		if (group.tiles.Count == 0)
+		{
+			return null;
+		}
+		group.tiles.Insert(0, tile);
+		group.origin = tile;
+		return group;
 	}
 	#endregion
 }
